The virtual pad tests only ever hold the hat at one position, UpRight, and only map DPadUp and DPadRight. The other directions, the diagonals that set two bits, a centred or missing hat, swapped hat sources and a second hat are never exercised. The Disable test also never shows that a held D-pad direction is released. A mistake in how hat positions turn into D-pad bits could go unnoticed. I want the tests to pin down the D-pad behaviour for every hat position and for the ways a profile can source the D-pad.

Today the `State` helper builds every input state with `Switches = new[] { "UpRight" }`. Every test that goes through it therefore sees the same hat held diagonally. Only `Enable_SendsTheMappedReport` maps anything to a hat: DPadUp from Hat0Up and DPadRight from Hat0Right. It checks that together with A the buttons come to 0x1009. That one case shows that a diagonal can set two bits, but nothing shows that Down or Left work, that the other three diagonals combine the right pair, or that the absence of a hat leaves the D-pad alone.

That gap matters because hat handling is probably the most table-like part of the service. It splits a position name into up to two directions and matches them against sources such as `Hat0Up`. A swapped Down and Left, or a diagonal that forgets one half, would pass every current test.

I do not want to widen `State` itself. Its signature is `State(double[] axes, params bool[] buttons)`. Putting a hat parameter before the params array would break calls like `State(Array.Empty<double>(), true)`, because the `true` would land on the new parameter. Putting it after is not possible with params. So I add a small helper, `Hats(params string[] switches)`, that builds a connected state with no buttons, no axes and the given hat positions, Hat0 first. It uses the same object initializer shape as `State`, so it assumes nothing more about `ControllerInputState` than the file already does.

The second helper maps all four D-pad targets to the same directions of one hat. It builds `DPadUp` from `Hat{n}Up`, and Down, Left and Right the same way, through the existing `Profile` helper. The hat index is a parameter that defaults to zero, so the same helper can drive a second-hat test.

The main new case is a theory over the eight hat positions with the expected button word. The bit values for Up 0x0001 and Right 0x0008 come from the comment in the first test. Down 0x0002 and Left 0x0004 are the standard XInput D-pad bits, which the pad report probably uses unchanged. For example, "DownRight" should give 0x0002 | 0x0008 = 0x000A. "UpLeft" should give 0x0005. "UpRight" with the full D-pad profile should give 0x0009, which agrees with the first test minus its A bit. I state the bit table in a comment above the theory so the numbers can be read without looking anything up. With `Hats` there are no buttons and no axes, so the whole button word comes from the hat. That makes an exact `Assert.Equal` on `Buttons` meaningful.

The opposite edge is a hat that says nothing. One case is "Centered", which is probably the service's name for the rest position. The other is a state whose `Switches` is empty, as for a controller without a hat. In both cases the D-pad bits must stay clear and the service must not fail on an index it cannot read. I assert only `Buttons == 0` here and not the whole report against `Neutral`. A fresh `ControllerMappingProfile` might carry defaults for sticks or triggers, and I do not want the test to rest on that. Like the existing re-entry theory, this one selects its case by a string, "none" for the empty array, rather than passing a null through `InlineData`.

Next comes a theory that shows the mapping decides which bit a direction lands on. If DPadUp is sourced from Hat0Down and the hat is held Down, the pad shows Up, 0x0001. If DPadLeft comes from Hat0Right and the hat is held Right, the pad shows Left, 0x0004. The third row, DPadUp from Hat0Up with the hat held Down, must give 0. That last row guards against a service that lights any mapped D-pad target whenever the hat leaves centre. Each row maps only one target, so any stray bit makes the assertion fail.

A separate fact covers a second hat. `DPad(1)` maps the D-pad to Hat1, and the state holds Up on Hat0 and Left on Hat1. Only Left, 0x0004, may show. Hat0's Up is unmapped, and reading it would reveal that the hat index in the source name is ignored. This assumes the service reads HatN from the Nth entry of `Switches`. The `Hat0` naming and the first test's reliance on entry zero make that probable, and the assertion is exactly what pins the rule down.

The Disable test is the last place. Right now it only shows that a pressed A is released. I add a DPadUp-from-Hat0Up mapping to its profile, so the held state is A plus Up from the UpRight hat. I assert 0x1001 before disabling, then keep the existing checks that `Enabled` is false and the report equals `Neutral`. This sharpens the test: a Disable that cleared A but somehow kept D-pad bits now fails it. I also fix the comment above the neutral check, which would otherwise speak of a pressed-A report only. The test still constructs the service without `using` and disposes it at the end, as its comment explains.

The file header lists what the report follows. I extend it to say that every hat position sets its own D-pad bits and that a missing or centred hat sets none, so the summary still matches what the class checks.

All the new tests share the `AppState` collection through the class attribute, so they run serially like the rest. That matters because `Xbox360Controller.LastReport` is static. Each test reads `LastReport` straight after `Enable` returns true, the same way the existing tests do. So the new cases depend on `Enable` sending one report at once, which the existing tests already rely on.

Nothing outside this class changes, and no existing assertion is removed or loosened. The only existing test whose inputs change is the Disable test, and it now checks strictly more. I considered folding the hat positions into the existing `Rules` theory. But `Rules` selects a single numeric field by target name and fills every axis with one value. Hat cases would need a different state shape and a bitwise expectation, so a separate theory reads more clearly and keeps `Rules` focused on sticks and triggers.

@@ -2,7 +2,8 @@
  * Drives VirtualXInputService with a fake input state and a mapping profile, then reads
  * Xbox360Controller.LastReport, the last report sent to the virtual pad. Enable takes one reader
  * for the state and one for the profile. The report follows the Button, Axis and Hat mappings,
- * stick inversion, the deadzone and the trigger mode. A state reader that returns null or throws
+ * stick inversion, the deadzone and the trigger mode. Every hat position sets its own D-pad bits,
+ * and a hat that is missing or centred sets none. A state reader that returns null or throws
  * gives a neutral report, and Disable also leaves the pad neutral.
  */
 using Nefarius.ViGEm.Client.Targets;
@@ -27,12 +28,25 @@
     private static ControllerInputState State(double[] axes, params bool[] buttons) =>
         new() { Connected = true, Buttons = buttons, Axes = axes, Switches = new[] { "UpRight" } };
 
+    /// <summary>
+    /// A state with no buttons or axes and the given hat positions, Hat0 first.
+    /// </summary>
+    private static ControllerInputState Hats(params string[] switches) =>
+        new() { Connected = true, Buttons = Array.Empty<bool>(), Axes = Array.Empty<double>(), Switches = switches };
+
     private static ControllerMappingProfile Profile(params (string Target, string Source)[] map)
     {
         var p = new ControllerMappingProfile();
         foreach (var (t, s) in map) p.Mapping[t] = s;
         return p;
     }
+
+    /// <summary>
+    /// Maps each D-pad direction to the same direction of the given hat.
+    /// </summary>
+    private static ControllerMappingProfile DPad(int hat = 0) => Profile(
+        ("DPadUp", $"Hat{hat}Up"), ("DPadDown", $"Hat{hat}Down"),
+        ("DPadLeft", $"Hat{hat}Left"), ("DPadRight", $"Hat{hat}Right"));
 
     [Fact]
     public void Enable_SendsTheMappedReport()
@@ -59,6 +73,25 @@
         Assert.Equal(0, r.RightTrigger);
     }
 
+    // D-pad bits: Up 0x0001, Down 0x0002, Left 0x0004, Right 0x0008; a diagonal sets two.
+    [Theory]
+    [InlineData("Up", 0x0001)]
+    [InlineData("UpRight", 0x0009)]
+    [InlineData("Right", 0x0008)]
+    [InlineData("DownRight", 0x000A)]
+    [InlineData("Down", 0x0002)]
+    [InlineData("DownLeft", 0x0006)]
+    [InlineData("Left", 0x0004)]
+    [InlineData("UpLeft", 0x0005)]
+    public void Hat_EachPositionSetsItsDPadBits(string position, int expected)
+    {
+        using var vx = new VirtualXInputService(new LoggingService());
+        var profile = DPad();
+
+        Assert.True(vx.Enable(() => Hats(position), () => profile));
+        Assert.Equal(expected, Xbox360Controller.LastReport!.Buttons);
+    }
+
     // Re-entry keeps the pad and follows the new reader; one that cannot read gives a neutral pad.
     [Theory]
     [InlineData("null")]
@@ -78,6 +111,32 @@
         Assert.True(vx.Enable(reader, () => profile));
         Assert.True(vx.Enabled);
         Assert.Equal(Neutral, Xbox360Controller.LastReport);
+    }
+
+    // The Hat source is read per target: a swapped mapping moves the bit, and a direction the
+    // hat is not held in sets nothing.
+    [Theory]
+    [InlineData("DPadUp", "Hat0Down", "Down", 0x0001)]
+    [InlineData("DPadLeft", "Hat0Right", "Right", 0x0004)]
+    [InlineData("DPadUp", "Hat0Up", "Down", 0)]
+    public void Hat_TargetFollowsTheMappedDirection(string target, string source, string position, int expected)
+    {
+        using var vx = new VirtualXInputService(new LoggingService());
+        var profile = Profile((target, source));
+
+        Assert.True(vx.Enable(() => Hats(position), () => profile));
+        Assert.Equal(expected, Xbox360Controller.LastReport!.Buttons);
+    }
+
+    [Fact]
+    public void Hat_SecondHatIsReadFromTheSecondSwitch()
+    {
+        using var vx = new VirtualXInputService(new LoggingService());
+        var profile = DPad(1);
+
+        Assert.True(vx.Enable(() => Hats("Up", "Left"), () => profile));
+        // Hat0 is Up but nothing maps it, so only Hat1's Left shows.
+        Assert.Equal(0x0004, Xbox360Controller.LastReport!.Buttons);
     }
 
     [Theory]
@@ -106,18 +165,34 @@
         });
     }
 
+    // A centred hat, or a state that reports no hat at all, leaves every D-pad bit clear.
+    [Theory]
+    [InlineData("Centered")]
+    [InlineData("none")]
+    public void Hat_CentredOrMissing_SetsNoDPadBits(string position)
+    {
+        using var vx = new VirtualXInputService(new LoggingService());
+        var profile = DPad();
+        var state = position == "none" ? Hats() : Hats(position);
+
+        Assert.True(vx.Enable(() => state, () => profile));
+        Assert.Equal(0, Xbox360Controller.LastReport!.Buttons);
+    }
+
     [Fact]
     public void Disable_TurnsOffAndLeavesANeutralPad()
     {
         // There is no using here, because Dispose is called explicitly after the checks on
         // Disable.
         var vx = new VirtualXInputService(new LoggingService());
-        var profile = Profile(("A", "Button0"));
+        var profile = Profile(("A", "Button0"), ("DPadUp", "Hat0Up"));
         Assert.True(vx.Enable(() => State(Array.Empty<double>(), true), () => profile));
+        // A 0x1000 plus DPadUp 0x0001 from the UpRight hat.
+        Assert.Equal(0x1001, Xbox360Controller.LastReport!.Buttons);
 
         vx.Disable();
         Assert.False(vx.Enabled);
-        // Disable replaces the pressed-A report with a neutral one.
+        // Disable replaces the pressed-A-and-Up report with a neutral one.
         Assert.Equal(Neutral, Xbox360Controller.LastReport);
         vx.Dispose();
     }
